Each part on this page is described in several unconnected places. Its ID is written once where its action is offered and again where the action is carried out, and the first part's ID also appears at start-up. The three blocks that build the actions are near copies, and two actions repeat the same parameter values. One mistyped ID can hide an action or make it target the wrong part, and the compiler will not notice. Describe each part and its action once, and have offering and activating follow that description. Users must see the same actions, order, texts and activations as today.

The page ties three parts to three local actions. UCAday goes with CandOrient, UCFirsat with OppOrient and UCChangeCustCode with ChangeCustCode. That pairing is the main thing this class knows, yet it is not stated anywhere as a pairing. It has to be put together by reading DoBindLocalActions next to the three public methods and checking that the string literals agree.

In DoBindLocalActions each part has its own block. The block asks isDpartExist for an ID, creates a UIActionData with an action name, sets a description, switches validation off, sets the group to LanguageResource(280) and adds a UILocalAction. Between the three blocks only the ID, the action name and the second description number differ. Everything else is repeated word for word, so a change to how the actions are grouped or validated has to be made three times.

The public methods then repeat the IDs. CandOrient builds an array and activates "UCAday", OppOrient builds an identical array and activates "UCFirsat", and ChangeCustCode passes a single-element array to "UCChangeCustCode". DoFormCreate writes "UCAday" a third time. The comment in CandOrient has to tell the reader that its values are the same as those in OppOrient, which is a sign that the values want a shared home.

The risk is a quiet one. Suppose someone renames UCFirsat and corrects the ID in OppOrient but not in the binding block. The existence check then fails for the old ID, and the action simply does not appear, with nothing to say why. If the mistake is the other way round, the action is offered, but choosing it asks the manager for an ID that no longer exists. Both versions compile, because nothing links the two literals.

I want one small description per part that holds the ID, the action name, the text and the parameter array. A private nested class, DpartAction, with four read-only fields is enough. Three private static properties, AdayAction, FirsatAction and ChangeCustCodeAction, each return the description for one part. Binding passes them to addDpartAction, and the public methods pass the same ones to activateDpart, so what is offered and what is activated come from the same source.

The obvious alternative is an array of descriptions, with binding looping over it and each public method looking up its entry by action name. The loop would read well, but the lookup brings back the problem in a new form: a mistyped name would only show up at run time, and I would have to decide what a failed lookup does. With a named property, a misspelling is a compile error and there is no failed lookup to handle. The cost is that binding names the three descriptions explicitly, which I find acceptable because those three calls also state the display order plainly.

I also considered dropping the public methods and activating from the action data alone. The action names equal the method names, so the framework probably calls the methods by name when an action is chosen. The compiled page class also derives from this one. CandOrient, OppOrient and ChangeCustCode therefore stay public, parameterless and named as they are. Only their bodies become shorter, and everything I introduce is private, so nothing new reaches the derived class.

Sharing of arrays needs some care. Today each method builds a new object array on every call, and a part might keep or alter the one it receives. If I held the descriptions in static fields, every request would hand out the same array instance. For that reason the properties build a new DpartAction on each read, and CreateOrientParams returns a new array each time. The descriptions are tiny, so rebuilding them costs very little.

The same choice keeps the LanguageResource objects fresh for each use, as they are now. One difference remains: a description's text resource is now also created when the action is carried out, or when its part turns out to be missing, whereas today it is created only for a part that is found. It is probably just a holder for the two numbers, so I expect no effect. I would still rather not create one during form creation, which is why the start-up ID is a constant, AdayDpartID, used both by DoFormCreate and by the UCAday description.

Take a page where the manager finds all three parts. The present code appends CandOrient with text (42, 413), OppOrient with (42, 414) and ChangeCustCode with (42, 0), in that order, after the base actions. With the new code, addDpartAction runs three times in the same order and appends the same names, texts and group, each with CausesValidation false. If UCFirsat cannot be found, the present code skips its block and appends only CandOrient and ChangeCustCode. The new helper returns early for that one part and gives the same two.

For activation, take OppOrient. At present it calls ActivateDPart with "UCFirsat" and an array holding "00001", "00009" and 1. In the new form it hands FirsatAction to activateDpart, which calls ActivateDPart with the same ID and an array holding the same three values. ChangeCustCode still passes one element, "1234567890". The field that carries the parameters is declared as object[], so the call binds to the same ActivateDPart signature as before. Start-up still uses the call without any parameter array, and that difference from CandOrient is deliberate enough to have its own comment, so I leave it alone.

The description number 0 for ChangeCustCode stands out beside 413 and 414. It may be waiting for a real text, but I have no grounds for choosing one, and what users see must not change here. Once the three descriptions stand next to each other the oddity is easier to spot, and whoever knows the right number will have a single place to put it.

The action name in a description and the name of its public method still have to match by hand, because the language gives no tidy way here to derive one from the other. I state that rule in a comment above the descriptions. The comment at the top of the class should also say where the pairing lives, since that is the first thing a reader needs when adding a fourth part: a description, a binding call and a public method of the same name.

A test worth having would use a stand-in part manager and check two things. First, for each combination of present and absent parts, the appended action names, their order and their validation flag are as described above. Second, each public method activates the ID whose presence decides whether its action is offered, with the expected parameter values. Calling CandOrient twice and checking that the two arrays are distinct instances would pin down that nothing is shared between calls.

@@ -3,7 +3,9 @@
  * local action for each part the manager can find. On form creation the UCAday part is activated
  * with no parameters. DoBindLocalActions adds the actions CandOrient, OppOrient and ChangeCustCode
  * for the parts that are present. The public methods with those names activate the matching part
- * with fixed parameter values. The page builder fills the fields before these methods run.
+ * with fixed parameter values. Each part is paired with its action once, in the Part Definitions
+ * region; both the binding and the public methods read it from there. The page builder fills the
+ * fields before these methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,55 @@
     protected RCDPartASCX UCChangeCustCode;
     protected RCDPartManager RCDPartManager;
 
+    #region Part Definitions
+
+    // Also the part shown when the form is created.
+    private const string AdayDpartID = "UCAday";
+
+    /// <summary>
+    /// One part of the page together with the local action that activates it.
+    /// </summary>
+    private sealed class DpartAction
+    {
+        public readonly string DpartID;
+        public readonly string ActionName;
+        public readonly LanguageResource Description;
+        public readonly object[] DpartParams;
+
+        public DpartAction(string dpartID, string actionName, LanguageResource description, object[] dpartParams)
+        {
+            DpartID = dpartID;
+            ActionName = actionName;
+            Description = description;
+            DpartParams = dpartParams;
+        }
+    }
+
+    // Each action name must equal the name of the public method that carries it out. Every read
+    // builds a new object, so no parameter array is shared between calls.
+    private static DpartAction AdayAction
+    {
+        get { return new DpartAction(AdayDpartID, "CandOrient", new LanguageResource(42, 413), CreateOrientParams()); }
+    }
+
+    private static DpartAction FirsatAction
+    {
+        get { return new DpartAction("UCFirsat", "OppOrient", new LanguageResource(42, 414), CreateOrientParams()); }
+    }
+
+    private static DpartAction ChangeCustCodeAction
+    {
+        get { return new DpartAction("UCChangeCustCode", "ChangeCustCode", new LanguageResource(42, 0), new object[] { "1234567890" }); }
+    }
+
+    private static object[] CreateOrientParams()
+    {
+        // CandOrient and OppOrient pass the same values.
+        return new object[] { "00001", "00009", 1 };
+    }
+
+    #endregion
+
     #region Properties
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -58,7 +109,7 @@
 
         // Runs after base creation, when the part manager and its parts already exist, and
         // activates UCAday without a parameter array.
-        RCDPartManager.ActivateDPart("UCAday");
+        RCDPartManager.ActivateDPart(AdayDpartID);
     }
 
     protected override void DoAddManualLanguageResource()
@@ -86,39 +137,11 @@
         // Starts from the base actions so the inherited ones come first; each part found adds one
         // action, so zero to three are appended.
         List<UIAction> actions = new List<UIAction>(base.DoBindLocalActions());
-        UIActionData actionData = null;
-
-        if (isDpartExist("UCAday"))
-        {
-            actionData = new UIActionData("CandOrient");
-            actionData.Description = new LanguageResource(42, 413);
-            // Validation is off, so choosing this action does not require the page's validators to
-            // pass.
-            actionData.CausesValidation = false;
-            actionData.Group = new LanguageResource(280);
-
-            actions.Add(new UILocalAction(actionData));
-        }
-
-        if (isDpartExist("UCFirsat"))
-        {
-            actionData = new UIActionData("OppOrient");
-            actionData.Description = new LanguageResource(42, 414);
-            actionData.CausesValidation = false;
-            actionData.Group = new LanguageResource(280);
-
-            actions.Add(new UILocalAction(actionData));
-        }
-
-        if (isDpartExist("UCChangeCustCode"))
-        {
-            actionData = new UIActionData("ChangeCustCode");
-            actionData.Description = new LanguageResource(42, 0);
-            actionData.CausesValidation = false;
-            actionData.Group = new LanguageResource(280);
-
-            actions.Add(new UILocalAction(actionData));
-        }
+
+        // The order of these calls is the order of the actions in the list.
+        addDpartAction(actions, AdayAction);
+        addDpartAction(actions, FirsatAction);
+        addDpartAction(actions, ChangeCustCodeAction);
 
         return actions;
     }
@@ -132,6 +155,27 @@
 
     #endregion
 
+    private void addDpartAction(List<UIAction> actions, DpartAction dpartAction)
+    {
+        // A part the manager cannot find gets no action.
+        if (!isDpartExist(dpartAction.DpartID))
+            return;
+
+        UIActionData actionData = new UIActionData(dpartAction.ActionName);
+        actionData.Description = dpartAction.Description;
+        // Validation is off, so choosing the action does not require the page's validators to
+        // pass.
+        actionData.CausesValidation = false;
+        actionData.Group = new LanguageResource(280);
+
+        actions.Add(new UILocalAction(actionData));
+    }
+
+    private void activateDpart(DpartAction dpartAction)
+    {
+        RCDPartManager.ActivateDPart(dpartAction.DpartID, dpartAction.DpartParams);
+    }
+
     private bool isDpartExist(string DpartID)
     {
         // True when Assigned accepts the FindDPart result for the ID; the IDs checked are those
@@ -143,22 +187,17 @@
 
     public void CandOrient()
     {
-        // Same parameter values as OppOrient; a new array is built on each call.
-        object[] DpartParams = new object[] { "00001", "00009", 1 };
-        RCDPartManager.ActivateDPart("UCAday", DpartParams);
+        activateDpart(AdayAction);
     }
 
     public void OppOrient()
     {
-        object[] DpartParams = new object[] { "00001", "00009", 1 };
-        RCDPartManager.ActivateDPart("UCFirsat", DpartParams);
+        activateDpart(FirsatAction);
     }
 
     public void ChangeCustCode()
     {
-        // A single-element array, unlike the three-element arrays the other two methods pass.
-        object[] DpartParams = new object[] { "1234567890" };
-        RCDPartManager.ActivateDPart("UCChangeCustCode", DpartParams);
+        activateDpart(ChangeCustCodeAction);
     }
 
     #endregion
